The acts that lead a shift's detail foot (delete, send now, work this shift, the overseer's corrections, extend, send, change the place) are written in the opposite order to the one they come out in. Anyone adding or moving one has to work backwards to see where it will land, and a slip silently puts a control in the wrong position. Make the code for these acts read in the order the foot lists them, with one consistent way of adding an act throughout. The list handed to the panel must stay exactly as it is: same acts, labels, reasons, emphasis and order.

The foot is put together in two halves. First the shift's state chooses some acts, which are appended to a list in order. Then a second group goes in front of them, each by `Insert(0, ...)`. The comment at the start of that second half admits the consequence: the last one inserted comes first. So the source runs from change the place down to delete, while the result runs from delete down to change the place.

That is more than a matter of taste. The order matters to whoever uses the panel, because it probably decides which control sits first, and nothing about the individual statements shows it. If I wanted a new act between "Send now" and "Work this shift", I would have to put it between those two statements and also realise that the one above it in the source ends up below it in the foot. Appending it after the delete statement, which is the natural thing to do, would make it the very first act.

A second awkwardness feeds the first. `Dec.add` already holds the rule that a null action means no act, and that a present action's `Why` becomes the reason. The leading acts cannot use it, since it only appends, so they repeat the rule by hand: fetch into a local, test for null, build a `DetailFootItem`, insert. The locals are even called `send` and `send2` to keep them apart. The acts with no service action behind them, such as "Change the decision" and "Find cover", also build their items by hand and reach through to `act.list`.

The remedy I settle on is to gather the leading acts in a list of their own, in a private method named `Leading`, by plain appending. `Acts` then takes that list, adds the state-chosen acts after it and returns it. With nothing inserted at the front any more, the source order and the result order are the same thing, and the comment explaining the reversal has no reason to exist.

I consider keeping one list and passing a running index to `Insert`, so that each act lands after the one before it. That gives a forward reading too, but it adds a counter that every conditional has to advance, and one forgotten increment brings back the same kind of slip. I also consider sorting at the end by a rank per act. That moves the order into a table away from the conditions, and "Remove" defeats it, because it belongs among the state's acts in one case and ahead of them in another.

For adding items I give `Dec` a second method, `put`, which takes a label, an optional reason and an optional emphasis. `add` keeps its signature and its null rule and hands over to `put`. The two "Change the decision" acts, "Find cover" and the review button then use `put` with no reason and `primary: true`, which builds the same item as before. In `Leading` I match each action with a pattern and pass its `Why` to `put`. I do not route them through `add`, because `add` demands an `ApptActDto`, and whether every one of those actions has that type still has to be checked. All the present statements read from an action is `Why`, plus the warnings on `Remove`, so that is all I rely on as well.

Take a shift that is not shared, where the state has chosen Remove and then Edit, and the service offers `ChangePlace`, `SendNow` and `Delete`. Under the present statements the list goes from Remove, Edit to Change the place, Remove, Edit; then Send now goes in front, then Delete. It finishes as Delete, Send now, Change the place, Remove, Edit. In the new form `Leading` appends Delete, Send now, Change the place in that sequence, and Remove, Edit follow. The final list is identical, and this time I can read it straight off the page.

The overseer's group shows the reversal inside a single block. With `CanPutRight` true and all three actions present, the code today mentions the times first, then "Did not go ahead…", then "It went ahead after all", and the foot lists them the other way round. The new block mentions "It went ahead after all" first and "Correct the times…" last. It stays closed to a shared shift, as now, whereas extending and sending remain free of that condition.

The warned Remove needs care, since it looks at what the state has already chosen. It is added only when the service gives no reason against it, attaches at least one warning, and no Remove is in the list yet. `Leading` works on its own list and would not find the earlier one there, so `Acts` answers that question and passes it in as `removeOffered`. If the state chose Add a note and Edit, and `Remove` comes with one warning and a null `Why`, the result is Remove, Add a note, Edit both today and afterwards. If the state had already chosen Remove, no second one appears.

Moving that check past the review step changes nothing. The review step clears `Primary` on what is in the list and appends the review act; it neither adds nor drops a Remove, so the answer is the same before it or after it. The open-the-shift act moves in the same way. Neither is emphasised, so neither was ever affected by the loop that clears earlier primaries. In fact no leading act is primary, and I say so in the summary of `Leading`, because that is what lets the review step ignore them.

Sending to another client has a stricter condition than the rest: the act itself, both ends and the worker must all be there, and the reader must be able to slide. I fold that into a single property pattern on the actions object. A null actions object fails the pattern, just as the null-conditional access fails today, so the act is still hidden and no reason is offered for its absence.

"Work this shift" carries a comment about not appearing twice, because a removed shift has already returned by then. That still holds, since `Leading` is called only at the very end of `Acts`, and I keep the remark beside the act. The wording about the overseers' labelled control moves along with its block too.

For callers nothing changes. The Razor foot calls `DetailFoot.Acts` with a `DetailFootReader` and holds the result as a read-only list; the signature is the same and the object behind it is still a `List<DetailFootItem>`. I return that list and not a collection expression so that even the concrete type stays as it was.

A test should pin the complete order, since that is the thing most easily broken later. One case would offer every leading action on an unshared shift to a reader with all the rights, and compare the sequence of `Act` values from `DeletePending` to `ChangePlace`. A second would use a shared shift and expect `OpenShift` right before the state's acts, with no overseer acts and no change of place. A third pair would cover the warned Remove, with and without one already chosen. Each should also compare `Why` and `Primary`, so that a reason lost on its way through `put` is noticed.

@@ -28,8 +28,12 @@
             // A null action from the service means the act is not offered at all: no item is
             // added, and no reason is shown for it. When the action is present, its Why becomes
             // the reason the act is unavailable.
-            if (dto is not null) list.Add(new DetailFootItem(act, label, dto.Why, primary));
-        }
+            if (dto is not null) put(act, label, dto.Why, primary);
+        }
+
+        /// <summary>Adds an act already known to be offered – with the reason it is held back, or none if it is open.</summary>
+        public void put(DetailFootAct act, string label, string? why = null, bool primary = false) =>
+            list.Add(new DetailFootItem(act, label, why, primary));
     }
 
     /// <summary>Label of <see cref="DetailFootAct.SendToAnother"/> – shared with the control that opens it.</summary>
@@ -114,7 +118,7 @@
             {
                 // Added directly with no reason: the right to change comes from CanChange and not
                 // from an action the service returned, so nothing can explain a refusal.
-                act.list.Add(new DetailFootItem(DetailFootAct.ChangeDecision, "Change the decision", null, true));
+                act.put(DetailFootAct.ChangeDecision, "Change the decision", primary: true);
             }
             else if (!Decided(d))
             {
@@ -127,7 +131,7 @@
             // Cover is offered only for a slot still ahead of now. A shift that has ended or been
             // cleared never shows the act.
             if (r.CanFindCover && !d2.Cleared && d2.End > now)         // a slot that has gone is not covered
-                act.list.Add(new DetailFootItem(DetailFootAct.FindCover, "Find cover", null, Primary: true));
+                act.put(DetailFootAct.FindCover, "Find cover", primary: true);
         }
         else if (!split && DetailHold.UnderWay(d, cutoffMinutes, now))
         {
@@ -165,7 +169,7 @@
                 // is: a decision about the record, not an edit. It sits behind the register, so one
                 // who may not decide at all never meets it.
                 if (r.CanSlide) act.add(DetailFootAct.EditAppointment, "Edit shift", a?.Edit);
-                act.list.Add(new DetailFootItem(DetailFootAct.ChangeDecision, "Change the decision", null, true));
+                act.put(DetailFootAct.ChangeDecision, "Change the decision", primary: true);
             }
             else if (r.CanSlide)
             {
@@ -186,17 +190,6 @@
             act.add(DetailFootAct.CancelVisit,    "Cancel shift", a?.Cancel);
             if (r.CanSlide) act.add(DetailFootAct.EditAppointment, "Edit", a?.Edit, primary: true);
         }
-
-        // Remove is pushed to the front when the service allows it but attached warnings, so long
-        // as no branch above already added it. The warnings are not shown here; the act is simply
-        // made reachable.
-        if (!split && a?.Remove is { Why: null } remove && remove.Warnings is { Count: > 0 } && act.list.All(x => x.Act != DetailFootAct.Remove))
-            act.list.Insert(0, new DetailFootItem(DetailFootAct.Remove, "Remove", null));
-
-        // For a shared shift the branches above add almost nothing, so opening the shift is the
-        // way in to its details.
-        if (split && !d2.AwaitsReview && r.CanSlide)
-            act.list.Insert(0, new DetailFootItem(DetailFootAct.OpenShift, "Open the shift", null));
 
         // The home makes the review its whole subject: the act of going to review it is the
         // most likely – so it is the button the panel asked for first.
@@ -206,62 +199,54 @@
             // button added at the end is the only emphasised act.
             for (var i = 0; i < act.list.Count; i++)
                 if (act.list[i].Primary) act.list[i] = act.list[i] with { Primary = false };
-            act.list.Add(new DetailFootItem(DetailFootAct.ReviewStaffSide, DetailFoot.ReviewLabel, null, Primary: true));
-        }
-
-        // Each act added from here on is inserted at index 0. The last one inserted therefore
-        // comes first: Delete, then Send now, then Work this shift, and so on, ahead of the acts
-        // chosen by state.
-        if (!split)
-        {
-            var moving = a?.ChangePlace;
-            if (moving is not null)
-                act.list.Insert(0, new DetailFootItem(DetailFootAct.ChangePlace, DetailFoot.ChangePlaceLabel, moving.Why));
-        }
-
-        if (r.CanSlide)
-        {
-            var send = a?.SendToAnother;
-            // Sending needs both ends and a worker. If any of them is missing the act is hidden
-            // instead of offered with a reason.
-            if (send is not null && a?.SendFrom is not null && a.SendTo is not null && a.SendWorkerId is not null)
-                act.list.Insert(0, new DetailFootItem(DetailFootAct.SendToAnother, DetailFoot.SendToAnotherLabel, send.Why));
-        }
-
-        if (r.CanExtend)
-        {
-            var extend = a?.Extend;
-            if (extend is not null) act.list.Insert(0, new DetailFootItem(DetailFootAct.Extend, "Extend…", extend.Why));
-        }
-
-        // The act is offered to overseers only – a labelled control
-        // rather than an ambiguous star, so it earns its place beside the others.
+            act.put(DetailFootAct.ReviewStaffSide, DetailFoot.ReviewLabel, primary: true);
+        }
+
+        var foot = Leading(d, r, split, removeOffered: act.list.Any(x => x.Act == DetailFootAct.Remove));
+        foot.AddRange(act.list);
+        return foot;
+    }
+
+    /// <summary>
+    /// The acts that stand ahead of those chosen by state, written in the order the foot lists
+    /// them: a new one goes where it should appear. None of them is primary.
+    /// </summary>
+    private static List<DetailFootItem> Leading(ApptShiftDetailDto d, DetailFootReader r, bool split, bool removeOffered)
+    {
+        var act = new Dec([]);
+        var a = d.Actions;
+
+        if (a?.Delete is { } delete) act.put(DetailFootAct.DeletePending, "Delete", delete.Why);
+        if (a?.SendNow is { } sendNow) act.put(DetailFootAct.SendNow, "Send now", sendNow.Why);
+        // A removed shift has returned before this point, so this act never appears twice.
+        if (a?.WorkDuringLeave is { } again) act.put(DetailFootAct.WorkDuringLeave, "Work this shift", again.Why);
+
+        // These are offered to overseers only – labelled controls
+        // rather than an ambiguous star, so they earn their place beside the others.
         if (!split && r.CanPutRight)
         {
-            var times = a?.CorrectTimes;
-            if (times is not null)
-                act.list.Insert(0, new DetailFootItem(DetailFootAct.CorrectTimes, "Correct the times…", times.Why));
-            var notGoneAhead = a?.NotGoneAhead;
-            if (notGoneAhead is not null)
-                act.list.Insert(0, new DetailFootItem(DetailFootAct.NotGoneAhead, "Did not go ahead…", notGoneAhead.Why));
-            var wentAhead = a?.WentAhead;
-            if (wentAhead is not null)
-                act.list.Insert(0, new DetailFootItem(DetailFootAct.WentAhead, "It went ahead after all", wentAhead.Why));
-        }
-
-        // For a removed shift the early return has already happened, so this act never appears
-        // twice.
-        var workAgain = a?.WorkDuringLeave;
-        if (workAgain is not null)
-            act.list.Insert(0, new DetailFootItem(DetailFootAct.WorkDuringLeave, "Work this shift", workAgain.Why));
-
-        var send2 = a?.SendNow;
-        if (send2 is not null)
-            act.list.Insert(0, new DetailFootItem(DetailFootAct.SendNow, "Send now", send2.Why));
-
-        var delete = a?.Delete;
-        if (delete is not null)
-            act.list.Insert(0, new DetailFootItem(DetailFootAct.DeletePending, "Delete", delete.Why));
+            if (a?.WentAhead is { } wentAhead) act.put(DetailFootAct.WentAhead, "It went ahead after all", wentAhead.Why);
+            if (a?.NotGoneAhead is { } notGoneAhead) act.put(DetailFootAct.NotGoneAhead, "Did not go ahead…", notGoneAhead.Why);
+            if (a?.CorrectTimes is { } times) act.put(DetailFootAct.CorrectTimes, "Correct the times…", times.Why);
+        }
+
+        if (r.CanExtend && a?.Extend is { } extend) act.put(DetailFootAct.Extend, "Extend…", extend.Why);
+
+        // Sending needs both ends and a worker. If any of them is missing the act is hidden
+        // instead of offered with a reason.
+        if (r.CanSlide && a is { SendToAnother: { } send, SendFrom: not null, SendTo: not null, SendWorkerId: not null })
+            act.put(DetailFootAct.SendToAnother, SendToAnotherLabel, send.Why);
+
+        if (!split && a?.ChangePlace is { } moving) act.put(DetailFootAct.ChangePlace, ChangePlaceLabel, moving.Why);
+
+        // For a shared shift the state chooses almost nothing, so opening the shift is the way in
+        // to its details.
+        if (split && !d.Card.AwaitsReview && r.CanSlide) act.put(DetailFootAct.OpenShift, "Open the shift");
+
+        // Remove leads when the service allows it but attached warnings, so long as the state has
+        // not already offered it. The warnings are not shown here; the act is simply made reachable.
+        if (!split && !removeOffered && a?.Remove is { Why: null } remove && remove.Warnings is { Count: > 0 })
+            act.put(DetailFootAct.Remove, "Remove");
 
         return act.list;
     }
